Starting a newcomer or regress action and placing a character at a global position both go back to the character table by id for every step, and the private task-clearing helper repeats the existence check its callers have just made. That buries two short sequences in lookups. Each should find its character once and then work on it, with no change in behaviour for callers.

StartNewComer and the Vector3 form of SetGlobalPosition have the same shape: check that the id is in mTable, clear the character's task, then tell the character to do something. Neither keeps hold of the character it has just confirmed. Each calls the private ClearTask(uniqueId), which runs ContainsKey again and indexes the table, and then indexes mTable once more itself. A reader has to work out that all of these expressions mean the same object, and that the guard inside ClearTask can hardly matter when the caller has already returned for an unknown id.

I want the lookup and the existence check to be one step, and TryGetValue on the dictionary does exactly that. With the character in a local, clearing its task is a direct call to character.ClearTask(), which the helper already makes on the table entry. The helper then has nothing left to do, and since it is private, no other class can be calling it, so it goes. Keeping it and only tidying its body would leave the repeated check in place. Passing it the character instead would give a wrapper around a single call. I declare the local on its own line before the out argument, because the surrounding code looks written for an older C# level and inline out declarations may not compile there.

Take an id that is in the table with changeType REGRESS. Today that costs two ContainsKey calls and two indexer reads before StartRegress(onEnded) runs; afterwards it is one TryGetValue, then ClearTask and StartRegress on the same object. Any other type still reaches StartNewComer(onEnded) through the default branch, so I leave the switch alone. For SetGlobalPosition with a known id the count is the same up to SetWorldPosition, and the balloon and shadow refreshes still follow it. An id that is absent returns early in both methods, before any task is touched and without onEnded being called, just as now.

Two edge cases deserve care. If an entry exists but holds null, the present code fails when it calls ClearTask on that null, and the new code fails at the same call; turning that into a silent return would be a different behaviour, so I do not add a null test. The other is a character that leaves the table while its task is being cleared: today the next index would throw, whereas a held reference would carry on. That would need ClearTask on the character to run a callback synchronously that removes it, which is probably not the case but still has to be checked.

The town scene code calls both methods by unique id, and the signatures it uses stay as they are. A test should pin the order, with the task cleared before the new action starts or the position is set, check that REGRESS and one other type each reach their own start method, and confirm that an unknown id does nothing.

@@ -204,22 +204,23 @@
 		/// <param name="changeType">キャラの入れ替え種別</param>
 		public void StartNewComer(UInt64 uniqueId, TOWN_CHARA_CHANGE_TYPE changeType, Action onEnded = null)
 		{
-			if(!mTable.ContainsKey(uniqueId))
+			TownCharacterBase character;
+			if(!mTable.TryGetValue(uniqueId, out character))
 			{
 				return;
 			}
 			
 			// The current task is cleared first; REGRESS starts a regress, and every other type
 			// starts the newcomer action.
-			ClearTask(uniqueId);
+			character.ClearTask();
 			
 			switch(changeType)
 			{
 				default:
-					mTable[uniqueId].StartNewComer(onEnded);
+					character.StartNewComer(onEnded);
 					break;
 				case TOWN_CHARA_CHANGE_TYPE.REGRESS:
-					mTable[uniqueId].StartRegress(onEnded);
+					character.StartRegress(onEnded);
 					break;
 			}
 		}
@@ -294,20 +295,6 @@
 		
 		
 		/// <summary>
-		/// 現在のタスクを終了する
-		/// </summary>
-		private void ClearTask(UInt64 uniqueId)
-		{
-			if(!mTable.ContainsKey(uniqueId))
-			{
-				return;
-			}
-			
-			mTable[uniqueId].ClearTask();
-		}
-		
-		
-		/// <summary>
 		/// 指定座標を設定する
 		/// </summary>
 		/// <param name="uniqueId">対象のUID</param>
@@ -329,14 +316,15 @@
 		/// <param name="globalPosition">対象のポジション</param>
 		public void SetGlobalPosition(UInt64 uniqueId, Vector3 globalPosition)
 		{
-			if(!mTable.ContainsKey(uniqueId))
+			TownCharacterBase character;
+			if(!mTable.TryGetValue(uniqueId, out character))
 			{
 				return;
 			}
 			// The running task is cleared before the jump, and balloon and shadow are refreshed
 			// here explicitly.
-			ClearTask(uniqueId);
-			mTable[uniqueId].SetWorldPosition(globalPosition);
+			character.ClearTask();
+			character.SetWorldPosition(globalPosition);
 			UpdateBallonUIPos(uniqueId);
 			UpdateShadowUIPos(uniqueId);
 		}
